Reordering a node among its siblings from the keyboard only goes one step per Ctrl+Up or Ctrl+Down. Taking an entry to the top or bottom of a long list of books, queries or conditions needs many presses. Ctrl+Home and Ctrl+End should move the selected node straight to the first or last place among its siblings.

In the Ctrl branch of `_treeViewKeyDown`, Up and Down swap the selected node with a neighbour by calling `MoveTo` on the parent's NodeLog with `node.Index - 1` or `node.Index + 1`. Left and Right change the nesting level. There is no key that jumps a node to either end of its sibling list. Every key code with no case falls through the switch, and `_tree.SelectedNode = node` simply reselects the unchanged node. For a node at index 1 among four siblings, Ctrl+Home and Ctrl+End currently do nothing.

I will add Home and End cases next to the arrow cases so they share the same path. The same `MoveTo` call returns a NodeLog whose Node becomes the new selection, and a null result clears the selection just as it does for the arrows. Home moves to index 0. End moves to `_endPosition(node.Parent, node)`, which paste and drag-and-drop already use. Because the moved node's parent is the destination, that helper yields `Nodes.Count - 1`, the final index after the node leaves its old place. This matches how Down passes the target index: a node at index 2 goes to 3. Reusing the helper keeps the "one less" rule in one place instead of repeating the subtraction.

Edge cases follow the guards that Up and Down use. The root has no parent and stays where it is. A node already first is left alone by Home (`node.Index > 0`), and a node already last is left alone by End (`node.Index < node.Parent.Nodes.Count - 1`). In those cases no `MoveTo` runs and the same node is reselected. Whether a move is allowed is still decided by `MoveTo` in the model, exactly as for the arrows. The toolbar has no buttons for these moves, so `_menuMove` stays unchanged. The doc comment on the key handler needs to list the new keys.

For a node at index 1 among four siblings, Ctrl+Home will call `MoveTo(parent, 0)` and Ctrl+End will call `MoveTo(parent, 3)`. A test should press Ctrl+End on a middle child and check that it ends up as the last child and stays selected. It should also press Ctrl+Home on a first child and check that nothing moves.

@@ -409,8 +409,9 @@
 
         /// <summary>
         /// Without modifiers, Space toggles the check, Insert adds and Delete removes. With Ctrl, C
-        /// or Insert copies, X cuts, V pastes and the arrows move the node. With Shift only, Delete
-        /// cuts and Insert pastes. Toolbar arrows arrive here as synthetic Ctrl+arrow events.
+        /// or Insert copies, X cuts, V pastes, the arrows move the node, and Home or End move it to
+        /// the first or last place among its siblings. With Shift only, Delete cuts and Insert
+        /// pastes. Toolbar arrows arrive here as synthetic Ctrl+arrow events.
         /// </summary>
         private void _treeViewKeyDown(object sender, KeyEventArgs e)
         {
@@ -471,6 +472,17 @@
                             if (node.Parent != null && node.Index > 0)
                                 node = node.NodeLog().MoveTo(node.Parent.Nodes[node.Index - 1].NodeLog(), node.Parent.Nodes[node.Index - 1].Nodes.Count)?.Node;
                             break;
+                        // Home and End move the node to the first or last place among its
+                        // siblings: with four siblings, a node at index 1 goes to 0 or 3. A node
+                        // already at that end, and the root, stay put.
+                        case Keys.Home:
+                            if (node.Parent != null && node.Index > 0)
+                                node = node.NodeLog().MoveTo(node.Parent.NodeLog(), 0)?.Node;
+                            break;
+                        case Keys.End:
+                            if (node.Parent != null && node.Index < node.Parent.Nodes.Count - 1)
+                                node = node.NodeLog().MoveTo(node.Parent.NodeLog(), _endPosition(node.Parent, node))?.Node;
+                            break;
                     }
                     // A null result from MoveTo clears the selection; keys that moved nothing
                     // reselect the same node.
